A recommended player stays among the friend recommendations after the role has sent them a friend request, and also after the role has accepted a request from them. New picks and later sets from the server can show the same person again, so the player wastes slots on people already dealt with. For the rest of the session such players should no longer be recommended. If one is on show at that moment, they should leave at once, another available recommendation should take the free slot, and listeners should be told. A failed request must change nothing.

The recommendations live in two lists. The pool, _recommendFriendList, holds what the server sent, and mRecommendFriendListForInvite holds the picks on show. A pick copies the whole pool, clears the shown list and draws at random until the copy runs out or RECOMMEND_NUM_FOR_INVITE is reached. Nothing in that loop asks whether a player has already been dealt with, so everyone the server once sent stays a candidate for every later pick.

The sending side doesn't help either. RequestAddFriend passes OnAddFriendRes straight to SendCSMsg, and that handler receives only the result and the package. When the server agrees, it shows the AddFriendSent tip and ends. It doesn't know which player was asked, so it couldn't take anyone out of the recommendations even if it wanted to. That missing role id is the first thing to supply.

Accepting a request has the same gap. The agree branch counts a new friend and announces that the friend list changed, but the recommendations are left alone. If the person who wrote to us is also in the pool, we go on suggesting somebody who is now a friend. I treat both cases as one rule: once a player is asked or befriended, they are no longer a useful recommendation.

Take a pool of three players with codes 11, 12 and 13, and a limit no lower than three. A pick shows all three. The role asks 12 and the server agrees. Under the present lines the shown list still has three entries, and the next pick draws 12 again with certainty. Under the new lines 12 leaves both lists, the shown ones are 11 and 13, and no later pick can bring 12 back.

Now take a pool with two more players than RECOMMEND_NUM_FOR_INVITE, so that the shown list is full. Asking one of the shown players changes nothing on show today. Afterwards, the pool is one smaller, the shown list briefly has one free slot, and one of the two players not yet on show is drawn into it. The list is full again, the remaining picks keep their order, and the newcomer goes last.

I considered filtering only inside the pick, skipping asked players while drawing. That would leave them in the pool itself, so a pool made up entirely of asked players would still look usable and yield an empty pick. Removing them from the pool keeps its count honest. The branch just above the draw, which asks for a fresh set and returns, evidently guards the empty pool, and it then does its job when every candidate has been used up.

Removing from the pool alone isn't enough, though, because the server can send the same player in a later set. So I also remember the role ids, in a ListView of ulong, and skip them while a received set is being read. This covers the awkward timing too. If the set arrives after the request succeeded, the skip catches the player; if it arrives before, the removal does.

Clearing the shown list and making a completely new pick after each request would be shorter, but it would shuffle every other row under the player's finger. Someone working down the list and asking several people would lose their place each time. Filling only the free slot is gentler. For that the draw has to be shared: the full pick clears first and then fills, while the removal fills what is left, both up to the same limit.

The shared draw must leave out players already on show, which the present loop never needs because it starts from a cleared list. Checking the shown list with Contains is sufficient, since the shown entries are the very objects held in the pool. With a cleared shown list the check excludes nobody, so an ordinary pick draws from the same candidates, in the same order and with the same random calls as now.

To get the role id into the answer, I wrap the handler in an anonymous delegate that captures roleID. Remembering the last asked id in a field would be wrong, because two requests can be under way together and the first answer would then drop the second player. The public signatures stay as they are, so the family map panel, which calls RequestAddFriend with an open id and a role id, needs no change. Its requests count towards the rule as well.

The removal happens only after the server has agreed. A transport failure or a nonzero iResult returns earlier in the add handler, so the player stays recommended and can be tried again. Dropping them at the moment of sending would feel quicker, but a failed request would then silently lose a candidate. In the accepting case the removal sits in the agree branch, so refusing somebody doesn't hide them from the recommendations.

Listeners will notice one thing: onRecommendFriendChanged now also fires after a successful request or acceptance, but only when the player was really on show. If they were merely in the pool, or not recommended at all, the id is remembered quietly. I mend the event's comment to name this cause. In the accepting case the friend list event still comes first. Screens that draw the recommendations probably redraw on this event already, but that still has to be checked.

Some limits are deliberate. The ids live only in memory, so they last as long as the manager does and nothing is stored. The player found by search, mCurSearchFriend, is left alone, because the user asked for that person by name and clearing the result would be surprising. When the last shown player is dropped and the pool has no one left, the shown list simply becomes empty; I don't ask the server from there, as the next pick does that.

A test should pin down several points. After a successful request the player is in neither list, and a received set containing the same id doesn't bring them back. With spare players in the pool, the shown count stays the same and no one appears twice. A failed answer leaves both lists untouched and fires no recommendation event. Accepting a request drops its sender, while refusing one doesn't. Finally, two requests answered in reverse order should each drop the right player.

@@ -15,7 +15,7 @@
     /// <summary>A friend was added or removed (a request accepted, a friendship ended, a block), so the friend list is out of date.</summary>
     public event FriendChanged onFriendListChanged;
 
-    /// <summary>The shown recommendations changed (a new pick, or the search result).</summary>
+    /// <summary>The shown recommendations changed (a new pick, the search result, or a shown player asked or befriended).</summary>
     public event FriendChanged onRecommendFriendChanged;
 
     /// <summary>A fresh set of recommended players came from the server.</summary>
@@ -44,6 +44,11 @@
     private ListView<Friend> mRecommendFriendListForInvite = new ListView<Friend>();
     private RecommendFriend mCurSearchFriend;
     private bool mRecommendRequesting;
+    /// <summary>
+    /// The role ids of the players not recommended any more: this role sent them a friend request
+    /// or accepted theirs.
+    /// </summary>
+    private ListView<ulong> mDroppedRecommendIDs = new ListView<ulong>();
     private System.Random mRandom = new System.Random();
     private uint mNewFriendMsgCnt;
     /// <summary>The role ids of the requests the player has seen (the request tab was opened).</summary>
@@ -194,14 +199,69 @@
             RequestRecommendFriend();
             return;
         }
-        ListView<RecommendFriend> pool = new ListView<RecommendFriend>(_recommendFriendList);
         mRecommendFriendListForInvite.Clear();
+        FillRecommendFriendListForInvite();
+        NotifyRecommendFriendChanged();
+    }
+
+    /// <summary>
+    /// Fills the shown recommendations up to RECOMMEND_NUM_FOR_INVITE with players drawn at random
+    /// from the pool, leaving out the ones shown already.
+    /// </summary>
+    private void FillRecommendFriendListForInvite()
+    {
+        ListView<RecommendFriend> pool = new ListView<RecommendFriend>();
+        for (int i = 0; i < _recommendFriendList.Count; i++)
+        {
+            if (!mRecommendFriendListForInvite.Contains(_recommendFriendList[i]))
+            {
+                pool.Add(_recommendFriendList[i]);
+            }
+        }
         while (pool.Count > 0 && mRecommendFriendListForInvite.Count < RECOMMEND_NUM_FOR_INVITE)
         {
             int index = mRandom.Next(pool.Count);
             mRecommendFriendListForInvite.Add(pool[index]);
             pool.RemoveAt(index);
         }
+    }
+
+    /// <summary>
+    /// Stops recommending the player: out of the pool and out of later sets. When the player is
+    /// shown now, another one from the pool takes the free slot.
+    /// </summary>
+    private void DropRecommendFriend(ulong roleID)
+    {
+        if (!mDroppedRecommendIDs.Contains(roleID))
+        {
+            mDroppedRecommendIDs.Add(roleID);
+        }
+        for (int i = _recommendFriendList.Count - 1; i >= 0; i--)
+        {
+            if (null != _recommendFriendList[i] && _recommendFriendList[i].code == roleID)
+            {
+                _recommendFriendList.RemoveAt(i);
+            }
+        }
+        bool shown = false;
+        for (int i = mRecommendFriendListForInvite.Count - 1; i >= 0; i--)
+        {
+            if (null != mRecommendFriendListForInvite[i] && mRecommendFriendListForInvite[i].code == roleID)
+            {
+                mRecommendFriendListForInvite.RemoveAt(i);
+                shown = true;
+            }
+        }
+        if (!shown)
+        {
+            return;
+        }
+        FillRecommendFriendListForInvite();
+        NotifyRecommendFriendChanged();
+    }
+
+    private void NotifyRecommendFriendChanged()
+    {
         if (null != onRecommendFriendChanged)
         {
             onRecommendFriendChanged();
@@ -239,6 +299,11 @@
             for (int i = 0; i < res.astFriend.Length; i++)
             {
                 if (null == res.astFriend[i])
+                {
+                    continue;
+                }
+                // The server may still recommend a player already asked or befriended.
+                if (mDroppedRecommendIDs.Contains(res.astFriend[i].ullRoleID))
                 {
                     continue;
                 }
@@ -318,7 +383,10 @@
         CSFriendAddReq req = msg.stBody.stCSFriendAddReq;
         StringHelper.strcpy(ref req.szOpenID, ref openID);
         req.ullRoleID = roleID;
-        MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, OnAddFriendRes);
+        MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, delegate (CSMsgResult result, CSPKG res)
+        {
+            OnAddFriendRes(result, res, roleID);
+        });
     }
 
     private void OnFriendInviteListRes(CSMsgResult result, CSPKG msg)
@@ -372,11 +440,13 @@
         {
             mNewFriendMsgCnt++;
             NotifyFriendListChanged();
+            DropRecommendFriend(invite.code);
         }
         NotifyFriendMsgChanged();
     }
 
-    private void OnAddFriendRes(CSMsgResult result, CSPKG msg)
+    /// <summary>On success the player asked is not recommended any more.</summary>
+    private void OnAddFriendRes(CSMsgResult result, CSPKG msg, ulong roleID)
     {
         if (result != CSMsgResult.Success || null == msg || null == msg.stBody.stCSFriendAddRes)
         {
@@ -390,6 +460,7 @@
             return;
         }
         MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("AddFriendSent"));
+        DropRecommendFriend(roleID);
     }
 
     private int FindInvite(ulong roleID)
